The loop blocks in LogFiller45 can only be sized one loop at a time. Each cycle count feeds several loops, so nobody can say "log no more than N repeated lines in this Run" without working out a division by hand. Allow an optional overall ceiling on the repeated lines of a single Run, used up in the existing block order. Afterwards, callers should be able to read how many repeated lines were logged and how many the ceiling held back. With no ceiling set, output must stay as it is, and Run must still return 0.

The amount of output from Run is steered by two numbers, forLoopCycleCount and whileLoopCycleCount, both 1000 by default. Neither is a total. The header spells out the arithmetic: the for count applies to three blocks and the while count to two, so the defaults give 3×1000 + 2×1000 repeated lines, plus five single ones, for 5005 in all. A caller who thinks in terms of a total has to undo that multiplication before choosing values.

That division does not always come out even, either. If I want exactly 2500 repeated lines, lowering both counts to 500 happens to work, but 2501 needs values such as 499 for the for count and 502 for the while count. Those settings also change how much each block contributes, when all I want is to stop early. The missing piece is a limit on the sum, separate from the shape that the two counts describe.

The second gap is feedback. Run ends with a constant 0, and the comment above that return already admits that callers learn nothing about what was logged. Once a ceiling can cut loops short, this matters more, because a truncated run and a naturally short one would look alike from outside. So I want two readable totals alongside the limit: repeated lines logged, and repeated lines held back. The return value itself stays 0, since existing code may compare against it.

I make the limit a public static int called maxLoopLines, matching how the counts are already exposed, with zero or less meaning no ceiling. Zero is the default, so nobody who ignores the field sees different output. Treating zero as "log nothing" would be the other reading, but setting both cycle counts to 0 already silences the loops, so that meaning would add nothing. The five if/else lines stay outside the limit; they are fixed in number and are not what grows.

For the mechanism I considered working out an allowance before each loop and using it as the loop bound. That is compact, but it would quietly change something: the loop conditions read forLoopCycleCount and whileLoopCycleCount again on every pass, and both are public static fields. Code that reacts to a log message could lower a count in the middle of a loop and stop it today. A bound fixed up front would lose that, even with no ceiling set. So I keep all five conditions exactly as they are and ask for permission inside the body.

The question goes to one private helper, TakeLoopLine, which receives the number of cycles the calling loop still has to go, including the current one. If there is room, it counts the line and returns true. If not, it adds all those remaining cycles to the skipped total and returns false, and the loop breaks. Booking the remainder in one step means a blocked loop costs a single check instead of spinning through a thousand empty passes.

Take the default counts with a ceiling of 2500. Today there is no such setting, and the loops log 5000 lines whatever the caller would prefer. With the limit, the first for block logs 862818 a thousand times, the second logs its thousand random values, and the first while block logs 500 and then books 500 as skipped. The second while block and the last for block each book 1000 on their first pass. The totals read 2500 logged and 2500 skipped, and with the five single lines the console receives 2505.

The boundary deserves care. With a ceiling of exactly 5000 and default counts, every loop finishes and the skipped total must be 0. It is, because the helper is only consulted when another line is actually due, so reaching the limit on the very last line triggers nothing. At 4999, the last for block is refused on its final pass, where one cycle remains, and the skipped total is 1. A ceiling above 5000 gives the same lines as none at all.

Counts of zero or below also come out right without special handling. The loop condition fails at once, the body never runs, and the helper is never asked, so a negative count cannot push the skipped total below zero. The same goes for blocks whose flag is off: they are neither logged nor skipped. I think that is the honest meaning, since the ceiling did not hold those lines back; the caller's own settings did.

Both totals are long rather than int. Each cycle count may be as large as an int allows, and five loops together can exceed that, so an int total could wrap. They have private setters, because a caller has no reason to write them, and Run sets both to zero on entry so they describe the most recent call rather than a sum over several. The ceiling persists between calls, just as the flags and counts do, and the header comment should mention all of this.

Where the check sits inside each body matters for the random blocks. I place it ahead of the Random.Range call, so a refused line does not draw a number it never logs. A run with a ceiling therefore advances Unity's random state less than a full one, which seems the natural consequence of logging less. Without a ceiling the draws happen in the same order and number as before. The comment at the return also needs rewording, as it should now point to the totals.

A test should pin down the untouched case first: ceiling 0, default counts, 5005 messages, a return of 0, and totals of 5000 and 0. Next come the 2500 case, with its cut in the middle of the first while block, and the pair 5000 and 4999 for the boundary. I would also call Run twice, the second time with the ceiling removed, to show that the skipped total starts afresh. Since every setting here is static, such tests have to restore the fields afterwards, or they will probably disturb one another.

@@ -3,6 +3,9 @@
  * Five if/else blocks log one line each, while three for blocks and two while blocks repeat a line
  * according to the count fields. The flags and counts are shared public static fields that persist
  * between calls. At the defaults Run logs 5 + 3×1000 + 2×1000 = 5005 lines and returns 0.
+ * maxLoopLines can cap what the five loop blocks log together in one Run; it is off by default and
+ * persists like the other settings. loggedLoopLines and skippedLoopLines describe the most recent
+ * Run.
  */
 using System;
 using UnityEngine;
@@ -19,8 +22,24 @@
 
     public static int whileLoopCycleCount = 1000;
 
+    // Most lines the five loop blocks may log together in one Run, used up in the order the blocks
+    // run. Zero or a negative value means no cap. The five if/else lines are never capped and do
+    // not count towards it.
+    public static int maxLoopLines = 0;
+
+    // Lines the loop blocks logged in the most recent Run. Both totals are long because five loops
+    // with large cycle counts can add up to more than an int holds.
+    public static long loggedLoopLines { get; private set; }
+
+    // Lines the loop blocks would also have logged in that Run if the cap had not stopped them.
+    // Blocks that are switched off by their flag add nothing here.
+    public static long skippedLoopLines { get; private set; }
+
     public static int Run()
     {
+        loggedLoopLines = 0;
+        skippedLoopLines = 0;
+
         if (openIfElse)
         {
             Debug.Log(937262);
@@ -58,6 +77,11 @@
         {
             for (int num3 = 0; num3 < forLoopCycleCount; num3++)
             {
+                if (!TakeLoopLine(forLoopCycleCount - num3))
+                {
+                    break;
+                }
+
                 Debug.Log(862818);
             }
         }
@@ -66,6 +90,11 @@
         {
             for (int num4 = 0; num4 < forLoopCycleCount; num4++)
             {
+                if (!TakeLoopLine(forLoopCycleCount - num4))
+                {
+                    break;
+                }
+
                 int num5 = UnityEngine.Random.Range(0, 100);
                 Debug.Log(num5);
             }
@@ -78,6 +107,11 @@
             int num6 = 0;
             while (num6 < whileLoopCycleCount)
             {
+                if (!TakeLoopLine(whileLoopCycleCount - num6))
+                {
+                    break;
+                }
+
                 int num7 = UnityEngine.Random.Range(0, 100);
                 Debug.Log(num7);
                 num6++;
@@ -89,6 +123,11 @@
             int num8 = 0;
             while (num8 < whileLoopCycleCount)
             {
+                if (!TakeLoopLine(whileLoopCycleCount - num8))
+                {
+                    break;
+                }
+
                 int num9 = UnityEngine.Random.Range(0, 100);
                 Debug.Log(num9);
                 num8++;
@@ -120,12 +159,33 @@
         {
             for (int num13 = 0; num13 < forLoopCycleCount; num13++)
             {
+                if (!TakeLoopLine(forLoopCycleCount - num13))
+                {
+                    break;
+                }
+
                 string message3 = "995155";
                 Debug.Log(message3);
             }
         }
 
-        // The constant result gives callers no count of what was logged.
+        // The constant result gives callers no count of what was logged. For the loop blocks they
+        // can read loggedLoopLines and skippedLoopLines instead.
         return 0;
     }
+
+    // Asked before each loop line. While the cap leaves room, this counts the line and returns true.
+    // Otherwise it books all cyclesLeft, the current cycle included, as skipped and returns false.
+    // The calling loop must then stop, or the same cycles would be booked again.
+    private static bool TakeLoopLine(int cyclesLeft)
+    {
+        if (maxLoopLines > 0 && loggedLoopLines >= maxLoopLines)
+        {
+            skippedLoopLines += cyclesLeft;
+            return false;
+        }
+
+        loggedLoopLines++;
+        return true;
+    }
 }
